In the standard theme's timetable, working hours cannot be told apart from the rest of the day. The cell style and the working-time cell style have the same window fill and no brush, so the working-hours range is configured but has no visible effect. Cells outside working hours should get a subdued background by default, while working hours keep the plain window colour. The difference must follow the user's system colours and still be visible in high-contrast schemes. Code that reads these two styles will find the new off-hours fill and a brush on both.

The timetable settings keep two cell styles: `CellStyle` for ordinary cells and `WorkTimeCellStyle` for cells in the working range. Both set `LineColor` to `SystemColors.WindowFrame`, `FillColor` to `SystemColors.Window` and `Brush` to null. The comment above the working-time block says outright that it copies `CellStyle` value for value and that working hours look like other cells until somebody changes a value. That is the whole cause: the range from `WorkTimeStartHour` 8 to `WorkTimeEndHour` 17 is configured, but nothing visible depends on it.

The one difference between the two styles today is the colour of the header borders, and those borders have width 0. It therefore gives the user nothing to see, so a real difference has to come from the cell background.

I have to decide which of the two styles moves away from the window colour. Tinting the working hours would put a coloured surface behind the part of the day where most appointments sit. Shading the other hours leaves the working hours on the plain window background and lets the rest recede. I therefore leave the working-time `FillColor` at `SystemColors.Window` and change only the fill of `CellStyle`.

The obvious candidate for the off-hours shade is `SystemColors.Control`. It belongs to the user's scheme, and `SystemColors.ControlText` is its matching text colour, which `CellStyle` already uses for its header text. It is also a live system colour, so it can change with the scheme just as `SystemColors.Window` does. A fixed light grey would look right on a white window and wrong on a dark one, so I rule that out.

`SystemColors.Control` alone is not enough, though. High-contrast schemes commonly give `Control` and `Window` the same value, and the two styles would then be identical again for exactly the users who most need a clear difference. So I compare the two colours first and use `Control` only when it is far enough from `Window`. Otherwise I mix a small share of `SystemColors.WindowText` into `Window`, which moves the shade towards the text colour whether the scheme is dark or light.

For the comparison I want a measure that matches what the eye sees. `Color.GetBrightness` returns HSL lightness, which rates pure yellow and pure blue the same. A weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000, separates those colours and stays in the range 0 to 255 with integer arithmetic. The cost is one short method, which I accept for user-chosen schemes that are not grey.

The threshold needs some care because the usual light scheme has a narrow gap. With `Window` at (255, 255, 255) and `Control` at (240, 240, 240), the brightness values are 255 and 240, a difference of 15. A minimum of 12 accepts that pair, so ordinary users get the system colour itself. A minimum of 20 would push them onto the mixed colour for no benefit.

In that light scheme, the present lines give `CellStyle.FillColor` and `WorkTimeCellStyle.FillColor` the same white, with both brushes null. Under the new lines, `CellStyle.FillColor` is `SystemColors.Control`, which is (240, 240, 240), and its brush has the same colour. `WorkTimeCellStyle.FillColor` is still white, now with a white brush beside it.

In a black high-contrast scheme with `Window` and `Control` both (0, 0, 0) and `WindowText` (255, 255, 255), the present lines make every cell black. Under the new lines the brightness difference is 0, so the fallback applies with a text share of 15 percent. Each channel becomes (0 * 85 + 255 * 15 + 50) / 100, which is 38 in integer division, and the off-hours cells are (38, 38, 38) next to black working hours. In the reverse scheme, with a white window and black text, each channel comes out as 217.

The brushes need a decision as well. Both styles leave `Brush` null, and how the renderer treats a null brush still has to be checked: it probably falls back to `FillColor`, but it might paint nothing and let whatever is underneath show through. If only `CellStyle` had a brush, a working-time cell painted over an ordinary one could then show the off-hours shade. Giving each style a `SolidBrush` in the same colour as its own `FillColor` removes that dependency. Each style gets its own brush object, so replacing one does not affect the other.

There is a limit with scheme changes while the program runs. `SystemColors.Control` and `SystemColors.Window` are system colours and can follow such a change, but the mixed fallback is a plain RGB value computed when the settings are built. A user who leaves a high-contrast scheme would probably keep the dark shade until the theme is built again. I accept that, because listening for system events would bring in a static subscription and raise the question of overwriting colours that an application has set itself.

The effect on callers is contained. `InitializeStandardTimetableSettings` is called right after `Instance = new BlackTheme()`, and the other colour variants assign their own `BlackTheme` objects, so this concerns the standard look only. The method keeps its name, its signature and its order relative to the week-range method. An application that sets its own `FillColor` and leaves the brush alone may now find that the brush wins, and that is why the task mentions the brushes.

Several comments have to change along with the values. The description of the working-time block as an exact copy stops being true, and so does the claim that the header borders are the only difference between the styles. The comment at the top of the file says that each private static method builds a settings object, which will not hold for the colour helpers, so it has to name the `Initialize...` methods instead. It also has to say that every settings assignment, not every line, dereferences `BlackTheme.Instance`.

A test should read the standard timetable settings and check that the fills of `CellStyle` and `WorkTimeCellStyle` differ, that the working-time fill is still `SystemColors.Window`, and that both brushes are set and are separate objects. The colour choice depends on the machine's scheme, so the numeric cases are better pinned on the helpers: a brightness of 255 for white and 240 for (240, 240, 240), and a 15 percent mix giving 38 on black and 217 on white. Mix shares of 0 and 100 should return the first and the second colour unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills the BlackTheme singleton with default settings for two scheduling views: a week-range
- * calendar and a timetable. Each private static method builds a fresh settings object, stores it
- * in an instance field, and then assigns every property through `BlackTheme.Instance`.
- * `BlackTheme.Instance` must already exist when either method runs, because every line
+ * calendar and a timetable. Each `Initialize...` method builds a fresh settings object, stores it
+ * in an instance field, and then assigns every property through `BlackTheme.Instance`. The other
+ * private methods only compute the background of timetable cells outside working hours; they
+ * touch no settings. `BlackTheme.Instance` must already exist when either `Initialize...` method
+ * runs, because every settings assignment
  * dereferences it. Neither method reads what the other sets, so they can run in either order. The
  * `SolidBrush` alias binds that name to the IxvoTran drawing type, because `System.Drawing` is
  * imported too. Without the alias, every `new SolidBrush(...)` here would be ambiguous.
@@ -232,8 +234,12 @@
 		BlackTheme.Instance.timetableSettings.CellStyle.BorderRightColor = SystemColors.WindowFrame;
 		BlackTheme.Instance.timetableSettings.CellStyle.BorderRightWidth = 1;
 		BlackTheme.Instance.timetableSettings.CellStyle.LineColor = SystemColors.WindowFrame;
-		BlackTheme.Instance.timetableSettings.CellStyle.FillColor = SystemColors.Window;
-		BlackTheme.Instance.timetableSettings.CellStyle.Brush = null;
+		// `CellStyle` covers the cells outside working hours, so it gets a subdued background that
+		// sets it apart from `WorkTimeCellStyle`. Fill and brush share one colour, so the shade
+		// does not depend on which of the two is used for painting.
+		Color offHoursColor = GetStandardOffHoursColor();
+		BlackTheme.Instance.timetableSettings.CellStyle.FillColor = offHoursColor;
+		BlackTheme.Instance.timetableSettings.CellStyle.Brush = new SolidBrush(offHoursColor);
 		BlackTheme.Instance.timetableSettings.CellStyle.HeaderFont = null;
 		BlackTheme.Instance.timetableSettings.CellStyle.HeaderTextColor = SystemColors.ControlText;
 		BlackTheme.Instance.timetableSettings.CellStyle.HeaderTextShadowStyle = ShadowStyle.None;
@@ -452,9 +458,9 @@
 		BlackTheme.Instance.timetableSettings.UseZoom = State.Disabled;
 		// One visible column.
 		BlackTheme.Instance.timetableSettings.VisibleColumns = 1;
-		// The working-time cell style copies `CellStyle` value for value: window-frame borders at
-		// width 1, window fill, null fonts and brushes. With these defaults, working hours look
-		// like other cells until one of these values is changed.
+		// The working-time cell style shares the text settings and the window-frame borders at
+		// width 1 with `CellStyle`, and its fonts are null too. Its background is what differs:
+		// working hours keep the plain window colour, while `CellStyle` uses the off-hours shade.
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.Font = null;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.TextColor = SystemColors.ControlText;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.TextShadowStyle = ShadowStyle.None;
@@ -474,8 +480,10 @@
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.BorderRightColor = SystemColors.WindowFrame;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.BorderRightWidth = 1;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.LineColor = SystemColors.WindowFrame;
+		// The brush is set explicitly, so that the off-hours brush of `CellStyle` cannot show
+		// through in working hours.
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.FillColor = SystemColors.Window;
-		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.Brush = null;
+		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.Brush = new SolidBrush(SystemColors.Window);
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderFont = null;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderTextColor = SystemColors.ControlText;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderTextShadowStyle = ShadowStyle.None;
@@ -485,8 +493,9 @@
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderTextTopMargin = 0;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderTextRightMargin = 0;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderTextBottomMargin = 0;
-		// Header borders here use the window-frame colour at width 0. This is the only place where
-		// this style differs from `CellStyle`, which uses light/dark header colours.
+		// Header borders here use the window-frame colour at width 0. Apart from the fill and the
+		// brush above, this is the only place where this style differs from `CellStyle`, which
+		// uses light/dark header colours.
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderBorderTopColor = SystemColors.WindowFrame;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderBorderTopWidth = 0;
 		BlackTheme.Instance.timetableSettings.WorkTimeCellStyle.HeaderBorderLeftColor = SystemColors.WindowFrame;
@@ -509,4 +518,65 @@
 		// A zoom factor of 100 with `UseZoom` Disabled above.
 		BlackTheme.Instance.timetableSettings.ZoomFactor = 100;
 	}
+
+	/// <summary>
+	/// Smallest brightness difference, on a scale of 0 to 255, at which `SystemColors.Control`
+	/// still counts as distinct from `SystemColors.Window`. The usual light scheme has a
+	/// difference of 15, so it stays above this limit.
+	/// </summary>
+	private const int OffHoursMinimumDifference = 12;
+
+	/// <summary>
+	/// Percentage of the window text colour that is mixed into the window colour when the scheme
+	/// offers no distinct control colour.
+	/// </summary>
+	private const int OffHoursTextPercent = 15;
+
+	/// <summary>
+	/// Picks the background for timetable cells outside working hours. The result always belongs
+	/// to the user's colour scheme and differs from `SystemColors.Window`, which working hours
+	/// use.
+	/// </summary>
+	private static Color GetStandardOffHoursColor()
+	{
+		int difference = GetPerceivedBrightness(SystemColors.Window) - GetPerceivedBrightness(SystemColors.Control);
+		// Returning the system colour itself, not a copy of its RGB value, lets the cells follow
+		// a later change of the colour scheme.
+		if (System.Math.Abs(difference) >= OffHoursMinimumDifference)
+		{
+			return SystemColors.Control;
+		}
+		// High-contrast schemes often use one colour for windows and controls. Moving towards the
+		// text colour lightens a dark window and darkens a light one.
+		return MixColors(SystemColors.Window, SystemColors.WindowText, OffHoursTextPercent);
+	}
+
+	/// <summary>
+	/// Returns the brightness of a colour from 0 (black) to 255 (white). Green counts most and
+	/// blue least, which is closer to what the eye sees than a plain average.
+	/// </summary>
+	private static int GetPerceivedBrightness(Color color)
+	{
+		return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+	}
+
+	/// <summary>
+	/// Mixes two colours channel by channel. `accentPercent` runs from 0, which gives
+	/// `baseColor`, to 100, which gives `accentColor`. The result is opaque.
+	/// </summary>
+	private static Color MixColors(Color baseColor, Color accentColor, int accentPercent)
+	{
+		return Color.FromArgb(
+			MixChannel(baseColor.R, accentColor.R, accentPercent),
+			MixChannel(baseColor.G, accentColor.G, accentPercent),
+			MixChannel(baseColor.B, accentColor.B, accentPercent));
+	}
+
+	/// <summary>
+	/// Mixes one colour channel and rounds to the nearest whole value.
+	/// </summary>
+	private static int MixChannel(int baseValue, int accentValue, int accentPercent)
+	{
+		return (baseValue * (100 - accentPercent) + accentValue * accentPercent + 50) / 100;
+	}
 }
